The machine tables put their rows in whatever order the page hands the machines over, and show them a page at a time. In a large group, a machine with a hardware error or an aborted job can sit on the last page, behind many healthy ones, and nobody notices it without paging through everything. Pages that show the deletable or registrable machines, or a plain machine list, should be able to ask for the machines in trouble first, across all pages. Machines with the same status keep their given order, and pages that ask for nothing see the same tables as today.

Both paged tables are built the same way. InitDeletableMachineListTable and InitMachineListTable turn the machines into a MachineListTableModel and pass that to SSCUtility.CreateSSCTableView together with a number of rows. The model is filled by one loop over machines that collects the identifiers, followed by a SetObjects call with machines.ToArray(). Nothing on that path looks at a machine's state, so the order of the rows is simply the order of the list the page passed in.

That matters because of the row count. A table showing pageSize or maxRows rows at a time gives the first page to whichever machines come first in the list. If a page gathers its machines by group or by name, which is probably the usual case, a broken machine lands on the first page only by chance. The status is there in its row, but the user has to reach that row first.

Take an example with pageSize 2 and three machines in this order: web01 normal, web02 normal, db01 with a hardware error. Today the model receives web01, web02, db01, so the first page holds two healthy machines and the one that needs attention is on the second. With trouble first, the model receives db01, web01, web02, and db01 opens the first page. The two web machines keep their order relative to each other.

Each page could sort its own list before calling, but then every page needs its own idea of which status is worse, and those ideas would drift apart. GetSummaryStatusKey, which reduces a machine to one status, is private to this class, so a page would have to compare displayed texts or repeat the checks. The ranking belongs next to that method, and the pages should only say that they want it.

I do not want to make the new order the default. RegisterMachineAction calls InitDeletableMachineListTable with two arguments, and PhysicalGroupDetailAction calls InitMachineListTable with three. Those calls have to keep compiling and keep giving the rows they give now, because a page may have chosen its order on purpose. So the existing signatures stay and delegate to overloads with one more parameter, passing the value that means the given order.

For that parameter I prefer a small enum to another bool. InitMachineListTable already ends in linkName, and a call ending in true, true tells the reader nothing. MachineListOrder.TroubledFirst can be read at the call site, and a further order could be added later without yet another overload. AsGiven comes first, so it is also the enum's default value.

The ranking is a separate array of status keys, because the precedence used to pick the summary status answers a different question. GetSummaryStatusKey checks maintenance before anything else, which is right for choosing what to display, but a machine under maintenance is being looked after and should not push an error down. So the array runs Error, Abort, Warning, Unknown, Inprocess, Maintenance, Discovered, Normal. Unknown stands right behind the real faults, since a machine whose state cannot be told deserves a look before one with a job running.

I rank by the summary status and not by the raw fields. MachineListTableModel takes its status text from GetStringMachineSummaryStatus, so the order should agree with what the row says. The consequence is a machine with maintenance on and a hardware error as well: maintenance is checked first, so it ranks at index 5 with the others under maintenance, although SummaryStatus is Error. Putting it among the errors would place a row reading as maintenance between error rows, which looks like a sorting fault.

Machines of equal status must not be shuffled. List.Sort makes no promise about equal elements, so a comparison on rank alone could rearrange the normal machines, which are probably the bulk of any list. OrderTroubledFirst therefore drops each machine into a list for its status and joins those lists in ranking order. That is one pass, it keeps the given order within a status, and it needs no tie-breaking on an index.

It also builds a new list and leaves the caller's alone. A page may go on using its list after asking for the table, for instance to work out other response data, and reordering it there would be an unpleasant side effect. With AsGiven, the model works from the caller's list directly, just as it does now, so the default path does no extra work beyond one comparison.

The row ids need care. SetObjects takes the machines and the ids as two arrays, presumably matched by position. If only one of them were reordered, a row would carry another machine's identifier, and on a table used for deleting that would be serious. Both the loop that fills rowIds and the array of objects therefore have to come from the same rows variable.

The array and GetSummaryStatusKey now depend on each other. Array.IndexOf gives -1 for a key that the array lacks, and indexing with that throws. I accept this: a loud failure is better than a machine silently missing from a list, and every key the method gives today has its place. A comment on GetSummaryStatusKey says that a new key must be ranked too, since that is where somebody adding a status will be working.

The table of machines a move takes along keeps its behaviour and gets no such option. By its own description it is all on one page, so nothing there is hidden behind paging, and the reason for this option does not apply. An empty list works in both orders, because the status lists are then all empty and the joined result is empty too. Whether the table view can also be sorted in the browser still has to be checked, but that would not change which rows the page starts with.

Tests should pin down four things. The old overloads give the machines in list order. Trouble first gives one machine of each status in exactly the ranked sequence, whatever order they arrive in. Two machines of the same status with others between them keep their order. And each row's id belongs to the machine in that row, which is best checked with a list that really does get rearranged, together with a check that the list passed in is left as it was.

@@ -9,6 +9,19 @@
 
 namespace WebConsole.Web.Util
 {
+    /// <summary>The order of the rows in a machine table.</summary>
+    public enum MachineListOrder
+    {
+        /// <summary>As the machines are given.</summary>
+        AsGiven,
+
+        /// <summary>
+        /// By summary status, the machines in trouble before the others; machines of the same
+        /// status as they are given.
+        /// </summary>
+        TroubledFirst
+    }
+
     /// <summary>
     /// A machine's states as the pages show them (texts of Resources.Messages, images of
     /// Resources.Images), and the machine tables and trees several pages share.
@@ -57,6 +70,10 @@
             return states.Count == 0 ? GetStringMachineSummaryStatus(machine) : string.Join(", ", states.ToArray());
         }
 
+        /// <summary>
+        /// The summary status as the end of its text's and image's names. Each key given here
+        /// needs its place in SummaryStatusKeysTroubledFirst too.
+        /// </summary>
         private static string GetSummaryStatusKey(Machine machine)
         {
             if (machine.MaintenanceStatus == MaintenanceStatus.On)
@@ -89,6 +106,22 @@
             }
             return "Normal";
         }
+
+        /// <summary>
+        /// Every key of GetSummaryStatusKey, the one that needs a look most first. Not the order
+        /// in which the summary status is chosen: a machine in maintenance is already cared for.
+        /// </summary>
+        private static readonly string[] SummaryStatusKeysTroubledFirst =
+        {
+            "Error",
+            "Abort",
+            "Warning",
+            "Unknown",
+            "Inprocess",
+            "Maintenance",
+            "Discovered",
+            "Normal",
+        };
 
         /// <summary>On, off or suspended; any other power state is unknown.</summary>
         public static string GetPowerStatusOfMachine(Machine machine)
@@ -179,7 +212,13 @@
         /// <summary>Machines that may be deleted or registered: one row a machine, its id the row's, shown by pageSize rows.</summary>
         public static SSCTableView InitDeletableMachineListTable(List<MachineDetail> machines, int pageSize)
         {
-            return SSCUtility.CreateSSCTableView(CreateMachineListTableModel(machines), pageSize);
+            return InitDeletableMachineListTable(machines, pageSize, MachineListOrder.AsGiven);
+        }
+
+        /// <summary>The table of machines that may be deleted or registered, its rows in the given order over all pages.</summary>
+        public static SSCTableView InitDeletableMachineListTable(List<MachineDetail> machines, int pageSize, MachineListOrder order)
+        {
+            return SSCUtility.CreateSSCTableView(CreateMachineListTableModel(machines, false, order), pageSize);
         }
 
         /// <summary>The machines a move takes along, all on one page.</summary>
@@ -191,7 +230,13 @@
         /// <summary>Machines one a row (its id the row's), shown by maxRows rows; linkName: each name opens the machine's detail.</summary>
         public static SSCTableView InitMachineListTable(List<MachineDetail> machines, int maxRows, bool linkName)
         {
-            return SSCUtility.CreateSSCTableView(CreateMachineListTableModel(machines, linkName), maxRows);
+            return InitMachineListTable(machines, maxRows, linkName, MachineListOrder.AsGiven);
+        }
+
+        /// <summary>The table of machines one a row, its rows in the given order over all pages.</summary>
+        public static SSCTableView InitMachineListTable(List<MachineDetail> machines, int maxRows, bool linkName, MachineListOrder order)
+        {
+            return SSCUtility.CreateSSCTableView(CreateMachineListTableModel(machines, linkName, order), maxRows);
         }
 
         private static MachineListTableModel CreateMachineListTableModel(List<MachineDetail> machines)
@@ -201,14 +246,43 @@
 
         private static MachineListTableModel CreateMachineListTableModel(List<MachineDetail> machines, bool linkName)
         {
+            return CreateMachineListTableModel(machines, linkName, MachineListOrder.AsGiven);
+        }
+
+        private static MachineListTableModel CreateMachineListTableModel(List<MachineDetail> machines, bool linkName, MachineListOrder order)
+        {
+            List<MachineDetail> rows = order == MachineListOrder.TroubledFirst ? OrderTroubledFirst(machines) : machines;
             MachineListTableModel model = new MachineListTableModel(linkName);
             List<string> rowIds = new List<string>();
+            foreach (MachineDetail machine in rows)
+            {
+                rowIds.Add(machine.Machine.Identifier.ToString("N"));
+            }
+            model.SetObjects(rows.ToArray(), rowIds.ToArray());
+            return model;
+        }
+
+        /// <summary>A new list of the machines by SummaryStatusKeysTroubledFirst; the given list stays as it is.</summary>
+        private static List<MachineDetail> OrderTroubledFirst(List<MachineDetail> machines)
+        {
+            // A list for each status, not List.Sort, which may swap machines of the same status.
+            List<MachineDetail>[] machinesByStatus = new List<MachineDetail>[SummaryStatusKeysTroubledFirst.Length];
+            for (int i = 0; i < machinesByStatus.Length; i++)
+            {
+                machinesByStatus[i] = new List<MachineDetail>();
+            }
             foreach (MachineDetail machine in machines)
             {
-                rowIds.Add(machine.Machine.Identifier.ToString("N"));
-            }
-            model.SetObjects(machines.ToArray(), rowIds.ToArray());
-            return model;
+                int rank = Array.IndexOf(SummaryStatusKeysTroubledFirst, GetSummaryStatusKey(machine.Machine));
+                machinesByStatus[rank].Add(machine);
+            }
+
+            List<MachineDetail> ordered = new List<MachineDetail>(machines.Count);
+            foreach (List<MachineDetail> sameStatus in machinesByStatus)
+            {
+                ordered.AddRange(sameStatus);
+            }
+            return ordered;
         }
 
         /// <summary>
